Code that reads or writes the advertising display table has to retype the table and column names as string literals, because T_WYR only hands out a built DBTable. A typo in such a literal surfaces only when the query runs. The rule that WYR_Timestamp must stay out of inserts and updates exists only as a comment. Callers should be able to take the table name and each column name from T_WYR, and ask it which columns hold caller-supplied values, without the key and the timestamp. The table returned by CreateTable must stay exactly as it is.

T_WYR knows everything about the names in this table, but it shares them only by way of the DBTable that CreateTable fills in. The table name and all seven column names are string literals assigned inside the method body, so nothing outside that body can refer to them. Code that wants to write a query against the table either builds a whole DBTable and digs the names out of it, or types the names again. The second is probably what happens in practice, because it is so much shorter.

Retyped names are a weak spot because the compiler has no opinion on them. A caller who types WYR_KatalogFilmov instead of WYR_KatalogFilmow compiles cleanly and fails when the server rejects the statement. The two directory names, WYR_KatalogReklam and WYR_KatalogFilmow, are also close enough to be swapped, and completion in the editor offers no help while they are plain strings. If the names are members of T_WYR, a misspelling becomes a compile error at the place where it is made.

The same duplication already exists within CreateTable. The literal "WYR_ID" is assigned to the name of the first column and is then typed again in the call to AddField that defines the key. The two have to agree, yet nothing ties them together. If one of them changed alone, the index would point at a column that the table does not have, and whether AddField or AddIndex would complain is something I cannot assume. With one shared definition the two cannot drift apart.

There is a second gap, and it matters more for code that writes rows. The comment on WYR_Timestamp says that SQL Server sets the value itself and that inserts and updates must leave the column out. That is a rule for callers, but it sits inside a method body where a caller has little reason to look. Somebody who loops over all the columns to compose an UPDATE includes the timestamp and gets an error from the server. I want T_WYR to answer the question directly, with a list that already respects the rule.

For the names I choose public const string members that carry the column names unchanged, so a caller writes T_WYR.WYR_Skrot and gets "WYR_Skrot". Inventing a second vocabulary would force readers to map one set of names onto another. The table itself gets TableName, since a member called WYR_WyswietlaczeReklam next to the column members would look like one more column. Constants also work in attributes, switch labels and constant concatenation, which static readonly fields do not. The price is that const values are copied into any assembly that uses them, but database names hardly ever change.

For the writable set I add GetDataColumns, which returns the five names between the key and the timestamp, in the order in which CreateTable adds them. The tempting alternative is to derive the list by walking the DBTable and skipping the columns typed TIMESTAMP. That would need a way to enumerate the columns of a DBTable, and all I see used here is AddColumn and AddIndex. I would have to guess at a member, so a short explicit list next to the names is safer and easier to read.

The treatment of WYR_ID needs some care. An UPDATE should not set the key, so leaving it out is right there. For an INSERT the answer depends on how the key gets its value. The column is an INT that is not nullable, and whether the server or the caller supplies the number still has to be checked wherever rows are created. I therefore do not call the result a list for inserts. The documentation of the method says that an INSERT may need WYR_ID as well, which leaves that decision with the caller.

The method returns a new array on every call. A shared static array would let one caller overwrite an element and so change the list for everybody else, because C# arrays are always mutable. Building five references each time costs next to nothing beside a database round trip. It also matches how the DBTable itself is handed out, with a new instance for each call, so the class keeps one simple rule: whatever a caller receives belongs to that caller.

A concrete case shows the difference. Suppose a caller wants the SET part of an UPDATE. Today the names have to be written out by hand, and nothing in T_WYR prevents WYR_Timestamp from being among them. Afterwards the caller takes GetDataColumns and receives WYR_Skrot, WYR_Nazwa, WYR_KatalogReklam, WYR_KatalogFilmow and WYR_CzyWyciszony. Joining those with parameters gives five assignments. The WHERE part then uses T_WYR.WYR_ID, and the target of the statement is T_WYR.TableName, so no literal remains to be mistyped.

CreateTable itself has to keep its result. Every assignment that used a literal for the table name or a column name now uses a constant with the same characters, so _Name is still "WYR_WyswietlaczeReklam", the first column is still named "WYR_ID", and AddField still receives 1 and "WYR_ID". Types and nullability are not touched, and neither is the sequence in which columns are added. That matters because the DBTable may be compared with a live database or used to create one, and a changed name there would be a schema change.

Some comments have to follow. The class summary speaks only of building the schema, which is too narrow once the class also publishes names, so it gets a second half. The note on WYR_Timestamp now points to GetDataColumns, so that anyone who changes the column finds the list that depends on it. The documentation of the WYR_Skrot constant repeats that the type is a padded NCHAR(10), since a caller who compares symbols read from the table needs to know about the trailing spaces and will now meet the constant first.

A test should pin down the exact value of each constant, because these strings have to match a database that the compiler never sees. It should also check that GetDataColumns returns the five names in table order, that neither WYR_ID nor WYR_Timestamp is among them, and that changing an element of one returned array leaves the next call unaffected. The remaining risk is a column added to CreateTable later and forgotten in the list. If DBTable offers a way to read its columns, a test that compares the two sets closes that hole.

@@ -9,10 +9,56 @@
 namespace GarleVia
 {
     /// <summary>
-    /// Builds the schema of the advertising display table.
+    /// Builds the schema of the advertising display table and publishes the names that queries
+    /// against the table need.
     /// </summary>
     public class T_WYR
     {
+        /// <summary>Name of the table in the database.</summary>
+        public const string TableName = "WYR_WyswietlaczeReklam";
+
+        /// <summary>Key column, which identifies the display.</summary>
+        public const string WYR_ID = "WYR_ID";
+
+        /// <summary>
+        /// Symbol of the display. The column is NCHAR(10), so shorter values read back padded
+        /// with trailing spaces.
+        /// </summary>
+        public const string WYR_Skrot = "WYR_Skrot";
+
+        /// <summary>Name of the display.</summary>
+        public const string WYR_Nazwa = "WYR_Nazwa";
+
+        /// <summary>Directory that holds the advertising images.</summary>
+        public const string WYR_KatalogReklam = "WYR_KatalogReklam";
+
+        /// <summary>Directory that holds the advertising films.</summary>
+        public const string WYR_KatalogFilmow = "WYR_KatalogFilmow";
+
+        /// <summary>Mute flag of the display.</summary>
+        public const string WYR_CzyWyciszony = "WYR_CzyWyciszony";
+
+        /// <summary>Row version, which only the server may set.</summary>
+        public const string WYR_Timestamp = "WYR_Timestamp";
+
+        /// <summary>
+        /// Returns the names of the columns whose values come from the caller, in table order.
+        /// These are the columns that an UPDATE may set. WYR_ID is left out because it is the
+        /// key, and WYR_Timestamp because the server sets it. An INSERT may need WYR_ID as well,
+        /// depending on how the key gets its value. Each call returns a new array.
+        /// </summary>
+        public static string[] GetDataColumns()
+        {
+            return new string[]
+            {
+                WYR_Skrot,
+                WYR_Nazwa,
+                WYR_KatalogReklam,
+                WYR_KatalogFilmow,
+                WYR_CzyWyciszony
+            };
+        }
+
         /// <summary>
         /// Builds a new DBTable on each call, so no two callers ever share one instance.
         /// </summary>
@@ -20,11 +66,11 @@
         {
             DBTable table = new DBTable();
 
-            table._Name = "WYR_WyswietlaczeReklam";
+            table._Name = TableName;
 
             { //WYR_ID
                 DBColumn column = new DBColumn();
-                column._name = "WYR_ID";
+                column._name = WYR_ID;
                 column._type = DBTypes.INT;
                 column._is_nullable = false;
                 column._column_prefix = DBColumnPrefixes.HIDE;
@@ -35,7 +81,7 @@
 
             { //WYR_Skrot
                 DBColumn column = new DBColumn();
-                column._name = "WYR_Skrot";
+                column._name = WYR_Skrot;
                 // A fixed-length NCHAR(10) column pads shorter values with spaces. A
                 // three-character symbol reads back with seven trailing spaces, and values longer
                 // than ten characters do not fit.
@@ -48,7 +94,7 @@
 
             { //WYR_Nazwa
                 DBColumn column = new DBColumn();
-                column._name = "WYR_Nazwa";
+                column._name = WYR_Nazwa;
                 column._type = DBTypes.NVARCHAR_50_;
                 column._is_nullable = false;
                 column._friendly_name = "Nazwa";
@@ -58,7 +104,7 @@
 
             { //WYR_KatalogReklam
                 DBColumn column = new DBColumn();
-                column._name = "WYR_KatalogReklam";
+                column._name = WYR_KatalogReklam;
                 column._type = DBTypes.NVARCHAR_200_;
                 column._is_nullable = false;
                 column._friendly_name = "Katalog reklam (obrazów)";
@@ -68,7 +114,7 @@
 
             { //WYR_KatalogFilmow
                 DBColumn column = new DBColumn();
-                column._name = "WYR_KatalogFilmow";
+                column._name = WYR_KatalogFilmow;
                 column._type = DBTypes.NVARCHAR_200_;
                 column._is_nullable = false;
                 column._friendly_name = "Katalog reklam (filmów)";
@@ -78,7 +124,7 @@
 
             { //WYR_CzyWyciszony
                 DBColumn column = new DBColumn();
-                column._name = "WYR_CzyWyciszony";
+                column._name = WYR_CzyWyciszony;
                 column._type = DBTypes.BIT;
                 column._is_nullable = false;
                 // The default is written as "((0))", the doubled-parenthesis form in which SQL
@@ -92,10 +138,10 @@
 
             { //WYR_Timestamp
                 DBColumn column = new DBColumn();
-                column._name = "WYR_Timestamp";
+                column._name = WYR_Timestamp;
                 // In SQL Server, TIMESTAMP is a rowversion that the server sets itself and changes
                 // on every update of the row. Inserts and updates must therefore leave this column
-                // out.
+                // out, which is why GetDataColumns does not return it.
                 column._type = DBTypes.TIMESTAMP;
                 column._is_nullable = false;
                 table.AddColumn(column);
@@ -110,7 +156,7 @@
                 index._is_constraint = true;
                 // Position 1 is the only key column. Because the key is clustered, rows are also
                 // stored in WYR_ID order.
-                index.AddField(1, "WYR_ID");
+                index.AddField(1, WYR_ID);
                 table.AddIndex(index);
             }
 
